The password recovery dialog handles only one medium each time it is opened. Once a passphrase is generated, both inputs are locked and the only things left to do are copy it or close the window. An administrator helping an employee with several encrypted media has to reopen the dialog for each one and loses sight of every earlier passphrase.

Let the administrator carry on with another medium in the same window. Passphrases already recovered should stay readable next to their medium IDs until the window closes, and it should be possible to copy them all together. The window may grow to make room.

The dialog treats a successful result as the end of its life. When the passphrase box is not empty, the success branch disables the generate button, then the security code box and the medium ID box, and enables the copy button. Nothing in that branch offers a way back, and the comment at the top describes the same behaviour: a non-empty result locks both inputs and the button and enables copying.

The lock makes sense for a single result, because the passphrase on screen then always belongs to the ID and code next to it. The awkward part is that it is permanent. The dialog is more forgiving after a failure than after a success: the header comment says an empty result leaves the inputs editable for another try, while a good result leaves them dead.

Take an employee with two media. The administrator enters ID "A1" and code "X9", and suppose the result is "P-100". Today both boxes go grey with "A1" and "X9" in them, and the passphrase can be copied. To handle ID "B2" with code "Y7", the administrator has to close the window and open a new one, and "P-100" is gone from the screen unless it has been pasted somewhere first.

The smallest answer would be to leave the inputs enabled after a success. I don't want that, because the administrator could then change the ID to "B2" while "P-100" still stands below it, and the window would show a pair that doesn't belong together. Keeping the lock and adding an explicit step to move on preserves the link between inputs and result.

A plain reset button is the next candidate, but on its own it throws away the passphrase on one click. I could ask for confirmation first, yet that interrupts the very routine I am trying to shorten. Moving the finished pair into a list lower in the window is kinder: nothing is lost, no question is needed, and the list is what an administrator wants when answering one employee about several media.

So I add a "Recover Another" button that becomes available together with the copy button. Clicking it records the current medium ID and passphrase, empties the two inputs and the passphrase box, unlocks the inputs and puts the focus in the medium ID box. I leave the security code out of the list, since the ID is enough to tell which medium a passphrase opens.

With the same example, after the first result the administrator clicks the new button, and the list reads "Encrypted Medium ID: A1" on one line and "Passphrase: P-100" on the next. The inputs are empty and editable. If "B2" and "Y7" then give "Q-200", that result stands in the main box while the list still holds only the first pair. A further click puts the "B2" pair above the "A1" pair with a blank line between them.

Newest first is deliberate. The list box has a fixed height and a vertical scroll bar, and replacing its text most likely leaves the view at the start, so the latest entry should be the one in sight. Putting the ID and the passphrase on separate lines also helps, because a long ID wraps without running into the passphrase, and a single passphrase is easy to select by hand.

The existing copy button keeps its meaning: it selects everything in the passphrase box and copies that. For the list I add a separate "Copy List" button that works the same way on the list box. It is disabled at first and becomes available with the first entry, and from then on it stays available, since entries are never taken out while the window is open. It copies only the list, so the current result is included once the administrator has moved on from it.

The enabled states that flip together now live in one small helper, called with true after a success and with false when moving on. The generate button is not part of it. The success branch still disables it directly, and it must not be switched on merely because the inputs are unlocked, as they are empty at that moment. The header comment says it is enabled only while both inputs are non-empty, and the text-changed handler my comment names should apply that rule again as soon as both boxes are filled.

The order inside the new click handler matters in one respect: the pair has to be recorded before the boxes are emptied, or the list would receive blank values. The button is disabled whenever no result is shown, so a blank entry can't be added, and a double click can't add the same pair twice because the first click already disables it. Recovering the same medium again later does add a second entry, which I accept as an honest record of what was generated.

The list lives only in the control's text. Nothing is written anywhere, and closing the dialog drops it just as closing drops the single passphrase now. The administrator already reads the current passphrase in plain text in this window, so showing earlier ones from the same sitting fits how the dialog is used.

The layout needs room, so the client height goes from 202 to 313 and the copy and cancel buttons move down from 167 to 278, which keeps the same 35 units from the top of the buttons to the bottom edge. The width stays at 435, and the two new buttons fit on the row between the existing ones. The device control settings code creates this dialog in a using block and passes its SALC; the constructor is not part of this work, so that call keeps compiling as it is.

A test, or a careful manual pass, should pin down the cycle. After a success both inputs are disabled and the new button is enabled; after moving on the inputs are empty and enabled, the passphrase box is empty, and copy and generate are disabled. Two rounds should leave two entries with the later one on top, and an empty result should leave the list untouched and the new button disabled. It still has to be checked on screen that the captions fit their buttons at larger font scales.

@@ -3,7 +3,9 @@
  * layer client turns them into a device-control passphrase shown in a read-only box. The generate
  * button is enabled only while both inputs are non-empty. A non-empty result locks both inputs and
  * the button and enables copying. An empty result shows an error and leaves the inputs editable
- * for another try.
+ * for another try. After a success the user can go on to another medium: the finished medium ID and
+ * passphrase move to a read-only list, newest first, and the inputs are emptied and unlocked. The
+ * list can be copied as a whole and lasts only as long as the dialog is open.
  */
 #region
 
@@ -32,6 +34,10 @@
         private MemoEdit txtPassphrase;
         private SimpleButton btnCancel;
         private SimpleButton btnCopy;
+        private SimpleButton btnRecoverAnother;
+        private SimpleButton btnCopyRecovered;
+        private LabelControl labelControl3;
+        private MemoEdit txtRecovered;
 
         public RecoverUserPasswordDialog(SiteAccessLayerClient salc)
         {
@@ -49,9 +55,7 @@
                 if (!string.IsNullOrEmpty(txtPassphrase.Text))
                 {
                     btnGeneratePassphrase.Enabled = false;
-                    txtSecurityCode.Enabled = false;
-                    txtEncryptedMediumID.Enabled = false;
-                    btnCopy.Enabled = true;
+                    SetResultShown(true);
                 }
                 else
                 {
@@ -71,6 +75,50 @@
             // Copy takes only the selection, so select everything first.
             txtPassphrase.SelectAll();
             txtPassphrase.Copy();
+        }
+
+        private void btnRecoverAnother_Click(object sender, EventArgs e)
+        {
+            // Record the pair before the boxes are emptied.
+            AddToRecovered(txtEncryptedMediumID.Text, txtPassphrase.Text);
+
+            // Generate stays disabled until textBox_TextChanged sees both inputs filled again.
+            txtEncryptedMediumID.Text = string.Empty;
+            txtSecurityCode.Text = string.Empty;
+            txtPassphrase.Text = string.Empty;
+            SetResultShown(false);
+            txtEncryptedMediumID.Focus();
+        }
+
+        private void btnCopyRecovered_Click(object sender, EventArgs e)
+        {
+            txtRecovered.SelectAll();
+            txtRecovered.Copy();
+        }
+
+        /// <summary>
+        /// Locks the inputs while a passphrase is shown, so that it always belongs to the values above it.
+        /// </summary>
+        private void SetResultShown(bool shown)
+        {
+            txtSecurityCode.Enabled = !shown;
+            txtEncryptedMediumID.Enabled = !shown;
+            btnCopy.Enabled = shown;
+            btnRecoverAnother.Enabled = shown;
+        }
+
+        /// <summary>
+        /// Puts a finished medium at the top of the list, with a blank line before the older ones.
+        /// </summary>
+        private void AddToRecovered(string mediumId, string passphrase)
+        {
+            string entry = string.Format("Encrypted Medium ID: {0}{2}Passphrase: {1}", mediumId, passphrase, Environment.NewLine);
+            if (txtRecovered.Text.Length > 0)
+            {
+                entry += Environment.NewLine + Environment.NewLine + txtRecovered.Text;
+            }
+            txtRecovered.Text = entry;
+            btnCopyRecovered.Enabled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,9 +144,14 @@
             txtPassphrase = new MemoEdit();
             btnCancel = new SimpleButton();
             btnCopy = new SimpleButton();
+            btnRecoverAnother = new SimpleButton();
+            btnCopyRecovered = new SimpleButton();
+            labelControl3 = new LabelControl();
+            txtRecovered = new MemoEdit();
             ((ISupportInitialize)txtSecurityCode.Properties).BeginInit();
             ((ISupportInitialize)txtEncryptedMediumID.Properties).BeginInit();
             ((ISupportInitialize)txtPassphrase.Properties).BeginInit();
+            ((ISupportInitialize)txtRecovered.Properties).BeginInit();
             SuspendLayout();
             // 
             // btnGeneratePassphrase
@@ -172,7 +225,7 @@
             // 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(352, 167);
+            btnCancel.Location = new Point(352, 278);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 23);
             btnCancel.TabIndex = 69;
@@ -181,19 +234,61 @@
             // btnCopy
             // 
             btnCopy.Enabled = false;
-            btnCopy.Location = new Point(10, 167);
+            btnCopy.Location = new Point(10, 278);
             btnCopy.Name = "btnCopy";
             btnCopy.Size = new Size(75, 23);
             btnCopy.TabIndex = 70;
             btnCopy.Text = "Copy Code";
             btnCopy.Click += new EventHandler(btnCopy_Click);
             // 
+            // btnRecoverAnother
+            // 
+            btnRecoverAnother.Enabled = false;
+            btnRecoverAnother.Location = new Point(91, 278);
+            btnRecoverAnother.Name = "btnRecoverAnother";
+            btnRecoverAnother.Size = new Size(110, 23);
+            btnRecoverAnother.TabIndex = 71;
+            btnRecoverAnother.Text = "Recover Another";
+            btnRecoverAnother.Click += new EventHandler(btnRecoverAnother_Click);
+            // 
+            // btnCopyRecovered
+            // 
+            btnCopyRecovered.Enabled = false;
+            btnCopyRecovered.Location = new Point(207, 278);
+            btnCopyRecovered.Name = "btnCopyRecovered";
+            btnCopyRecovered.Size = new Size(75, 23);
+            btnCopyRecovered.TabIndex = 72;
+            btnCopyRecovered.Text = "Copy List";
+            btnCopyRecovered.Click += new EventHandler(btnCopyRecovered_Click);
+            // 
+            // labelControl3
+            // 
+            labelControl3.Location = new Point(10, 167);
+            labelControl3.Name = "labelControl3";
+            labelControl3.Size = new Size(165, 13);
+            labelControl3.TabIndex = 7;
+            labelControl3.Text = "Recovered earlier in this window:";
+            // 
+            // txtRecovered
+            // 
+            txtRecovered.Location = new Point(10, 186);
+            txtRecovered.Name = "txtRecovered";
+            txtRecovered.Properties.NullValuePrompt = null;
+            txtRecovered.Properties.ReadOnly = true;
+            txtRecovered.Properties.ScrollBars = ScrollBars.Vertical;
+            txtRecovered.Size = new Size(415, 80);
+            txtRecovered.TabIndex = 8;
+            // 
             // RecoverUserPasswordDialog
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(435, 202);
+            ClientSize = new Size(435, 313);
+            Controls.Add(txtRecovered);
+            Controls.Add(labelControl3);
+            Controls.Add(btnCopyRecovered);
+            Controls.Add(btnRecoverAnother);
             Controls.Add(btnCopy);
             Controls.Add(btnCancel);
             Controls.Add(txtPassphrase);
@@ -213,6 +308,7 @@
             ((ISupportInitialize)txtSecurityCode.Properties).EndInit();
             ((ISupportInitialize)txtEncryptedMediumID.Properties).EndInit();
             ((ISupportInitialize)txtPassphrase.Properties).EndInit();
+            ((ISupportInitialize)txtRecovered.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
